The bump effect's packet can carry values the user never chose. If the speed or colour changes while the packet is being filled in, it can combine part of the old setting with part of the new one, so the keyboard may briefly get a wrong speed or a stray colour. Each packet should carry a speed and a colour that were each actually set as a whole.

PageThread_Proc fills the send buffer slot piece by piece, and it goes back to the properties for every piece. Byte 4 and byte 5 each call BitConverter.GetBytes(BumpSpeed) separately, and bytes 9, 10 and 11 each build a new brush through BumpColor. Going by its name, the method runs on the page thread, while the setters are probably driven by view bindings on the UI thread. A setter can therefore land between two of those reads, and nothing here makes the bytes of one value belong together.

The speed shows it most clearly. Suppose it goes from 255 to 256 between the two reads: byte 4 gets 0xFF from 255 and byte 5 gets 0x01 from 256, so the packet says 0x01FF, which is 511. Converting BumpSpeed once and taking both bytes from that array gives either 255 or 256. No lock is needed there, because the stored speed is a ushort and is read in one go.

Colour needs more than a single read. Take a change from (255, 0, 0) to (0, 0, 255). Today the packet can take R from the old colour and B from the new one and send (255, 0, 255). Reading BumpColor.Color once closes that gap, but the setter itself stores r, g and b one after the other, so a single read in the middle can still see (0, 0, 0). For that reason the getter and the setter have to share a lock around the three components, and the packet has to use one Color value. With both in place it carries pure red or pure blue.

I make the lock static because the components live under NavigationViewModel.Instance rather than in this object, so any instance of this class works on the same storage. In the setter I take value.Color before entering the lock, so a null brush still throws as it does now, and the comparison sits inside the lock along with the writes. An equal colour still returns without touching newTaskID, and the increment still follows the writes, so a packet built mid-change should probably be followed by one with the new colour. I prefer this to holding one lock over the whole packet build, which would make a setter wait on buffer work for no benefit.

The layout stays as it is: speed in bytes 4 and 5, IsCustomRGB in byte 8, colour in bytes 9 to 11. The flag has its own setter, so it can still change independently of the colour; that is two settings, not one torn value. Code elsewhere that writes bump.r, bump.g or bump.b directly would bypass the lock, which still has to be checked. A test should alternate two speeds and two colours from one thread while another builds packets, and assert that every speed pair and every colour triple matches one of the values set.

@@ -81,6 +81,9 @@
         }
 
 
+        // Keeps r, g and b together: no reader sees a colour that is only partly stored.
+        private static readonly object bumpColorLock = new object();
+
         /// <summary>
         /// Sets and gets the BumpColor property.
         /// </summary>
@@ -89,20 +92,27 @@
             get
             {
                 // Builds a fresh brush on each read, with alpha fixed at 255 by Color.FromRgb.
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.bump.r, NavigationViewModel.Instance.mixCircle.bump.g, NavigationViewModel.Instance.mixCircle.bump.b));
+                lock (bumpColorLock)
+                {
+                    return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.bump.r, NavigationViewModel.Instance.mixCircle.bump.g, NavigationViewModel.Instance.mixCircle.bump.b));
+                }
             }
 
             set
             {
                 // A brush differing only in alpha is treated as unchanged; a null value throws on
                 // value.Color.
-                if (NavigationViewModel.Instance.mixCircle.bump.r == value.Color.R && NavigationViewModel.Instance.mixCircle.bump.g == value.Color.G && NavigationViewModel.Instance.mixCircle.bump.b == value.Color.B)
-                {
-                    return;
-                }
-                NavigationViewModel.Instance.mixCircle.bump.r = value.Color.R;
-                NavigationViewModel.Instance.mixCircle.bump.g = value.Color.G;
-                NavigationViewModel.Instance.mixCircle.bump.b = value.Color.B;
+                Color color = value.Color;
+                lock (bumpColorLock)
+                {
+                    if (NavigationViewModel.Instance.mixCircle.bump.r == color.R && NavigationViewModel.Instance.mixCircle.bump.g == color.G && NavigationViewModel.Instance.mixCircle.bump.b == color.B)
+                    {
+                        return;
+                    }
+                    NavigationViewModel.Instance.mixCircle.bump.r = color.R;
+                    NavigationViewModel.Instance.mixCircle.bump.g = color.G;
+                    NavigationViewModel.Instance.mixCircle.bump.b = color.B;
+                }
                 newTaskID++;
             }
         }
@@ -201,14 +211,17 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 11;
                 // On a little-endian machine, the speed's low byte goes to byte 4 and its high
                 // byte to byte 5, e.g. 260 (0x0104) gives 0x04 and 0x01.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = BitConverter.GetBytes(BumpSpeed)[0];
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = BitConverter.GetBytes(BumpSpeed)[1];
-                // Byte 8 takes the flag and bytes 9 to 11 take R, G and B, each from a new
-                // BumpColor brush.
+                // The speed is read once, so both bytes belong to the same value.
+                byte[] speed = BitConverter.GetBytes(BumpSpeed);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = speed[0];
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = speed[1];
+                // Byte 8 takes the flag and bytes 9 to 11 take R, G and B, all from a single read
+                // of BumpColor.
+                Color color = BumpColor.Color;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BumpColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BumpColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BumpColor.Color.B;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = color.R;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = color.G;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = color.B;
                 // The increment and modulo keep writeAddr in range: 511 becomes 0, so the 512
                 // slots are reused in turn.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
